The screen tests for lists and relation pickers check each behaviour once, on its own. Nothing checks that a date range and a search narrow the same query together, or that totals follow the filtered rows rather than the whole table. Ascending sort is untested, and so is the first page of a paged request. A single-currency total that is not USD is untested, as is the colour map when no row qualifies. The search-mode picker is never tried without a current value. I want these cases covered so that regressions in how the list layer combines its inputs are caught.

The list test seeds five payments under a ListeKosul that hides aciklama "gizli". Each check then uses one knob of ListeIstegi at a time: a null filter, a date range, a text search, a numeric search, a descending sort and a clamped page. Each of these works in isolation. The weak point is the combinations. A screen that shows a date range and a search box sends both at once. If the layer built the WHERE clause for one and dropped the other, no current assertion would notice. The same holds for the totals. The only total checked is on the unfiltered list, so totals computed over the whole table instead of the filtered rows would pass.

The first part of the work is to sharpen the existing list test in place without loosening anything. Next to the range check, I assert that the same `aralik` request gives a tutar total of 10. With the present data, only the 10 şubat row falls inside 01.02.2025–2025-02-28 once the hidden 99 is excluded. A total over all visible rows would be 65, so this check separates the two cases. After the "kira" search I add a search for "gizli". The search clearly looks at aciklama, because "kira" finds two rows, so an empty result shows that ListeKosul also applies to text search. The comment at the start of the test already claims it applies to all queries below.

The sort check covers only "-tutar". I add the plain "tutar" key and expect 5, 10, 20, 30, with the total unchanged at 65. This guards the branch that reads a leading minus. If that branch inverted the order for every key, the descending test alone would not catch it.

The paging check asks for page 9 at three per page and expects the clamp to (2, 2, 4) with one row. It never looks at page 1. I request page 1 of the same size and expect (1, 2, 4). I then compare the ids of page 1 concatenated with page 2 against the ids of an unpaged request, with both sides ordered. Under the present code this pins down that the two pages are disjoint and complete. It also shows indirectly that page 1 holds three rows, without depending on whether Kayitlar exposes Count as a property.

For the real combination case I write a separate test rather than cramming more into the first one, because I need a row that shares a month but not the search text. It uses the same hidden-row condition and the same local Ode helper. It seeds "kira ocak" on 2025-01-10 for 30, "kira şubat" on 2025-02-10 for 10, "fatura şubat" on 2025-02-20 for 7, and the hidden "gizli" on 2025-02-11 for 99. A small local Istek helper builds a request with a search, both date bounds, an explicit "tutar" sort, and an optional page size and page. An explicit sort keeps the row order independent of the default.

The values I expect follow directly from the data. A "kira" search with no range gives both kira ids, compared after ordering. The same search inside February gives only subat. A "şubat" search inside 01.02.2025–28.02.2025 gives fatura then subat, ordered by tutar 7 then 10. Its Toplam is 2 and its tutar total is 17, not 116, because the hidden row sits inside the range. I keep the count and the total in separate assertions. The value type of Toplamlar is only known to compare equal to a decimal, and mixing it into a tuple could break type inference. With one row per page, page 2 of that query reports (2, 2, 2) and holds subat. A "kira" search restricted to March matches nothing. I assert only the empty id list there and make no claim about what the total or page count look like for an empty result.

I use both date spellings in the new test, "01.02.2025" and "2025-02-01" for the start and "28.02.2025" and "2025-02-28" for the end. The existing comment states that both bounds accept either format, so these calls rest on documented behaviour and not on a guess.

For the currency total, the present test mixes USD with a zero EUR row and then a non-zero EUR row. That proves the mixed-currency rule, but a single currency is only ever USD, and the colour map is only ever checked when it has one entry. I add a second test with the same colour rule, which colours rows whose tutar is above 7. It starts with two EUR rows of 2 and 3. The total text must equal ParaBicim of 5 with the EUR symbol, built exactly as the existing assertion builds the USD one, and SatirRenkleri must be empty.

I then add a 7 and an 8. The rule is a strict ">", so 7 stays uncoloured. The map must become exactly the 8 row's id mapped to "kirmizi", and the EUR total becomes 20. This pins the boundary of the colour callback and confirms that an all-EUR list never turns into "Karışık döviz".

On the relation picker, the small-table branch asserts AramaKipi false and two options, but never Toplam. The large-table branch checks Toplam 402, so it is natural to pin Toplam 2 in the small case as well. After the bulk insert, the form options are only requested with the current value ali. I add the call without a current value. It must still be in search mode with Toplam 402, and its option list must be empty. The existing comment says the form "offers only the current value", so with none there is nothing to offer.

I also take the single "Veli 399" hit from IliskiAra and pass its Id back as the current value. The form must then offer exactly that pair. This covers a current value that was generated by SQL and never loaded through the model.

Last, searching for "Ali" among the 402 rows must still return the two Ali names. I compare them after Order(), because the search order is not what this test is about. Under either ordinal or culture ordering "Ali 10" sorts before "Ali 9", since '1' precedes '9'. "Veli" does not contain "ali", so the Veli rows cannot leak in.

The header comment lists what the file covers. I extend it to mention filters and search combined, totals that follow the filtered rows, single-currency totals, and search mode with or without a current value, so that it stays true. No existing assertion is removed or weakened. The public test names stay as they are. The outside hook only passes a context to a delegate named after this class, and that is unaffected.

Everything the new cases call is already called in this file in the same way. That includes Ortam with ListeKosul and SatirRengi, ListeSorgula with and without a request, the Filtreler dictionary, ToplamMetni, Tr.ParaBicim and DovizSimgesi, FormIliskiSecenekleri with and without a current id, and IliskiAra. The rest is LINQ from the standard library.

@@ -1,9 +1,11 @@
 /*
  * Tests the screen layer of Motor on KayitTestleri.Ortam. It covers form preparation and saving
  * with role checks, and list queries with filters, search, sorting, paging, totals and row
- * colours. It also covers relation pickers that switch to search mode for large tables, and the
- * detail and print views. Davranis hooks passed to Ortam shape what these calls return, and
- * Personel logs in a personel-role user to check what that user loses.
+ * colours, including filters and search that narrow the same query together, totals that follow
+ * the filtered rows and single-currency totals. It also covers relation pickers that switch to
+ * search mode for large tables, with or without a current value, and the detail and print views.
+ * Davranis hooks passed to Ortam shape what these calls return, and Personel logs in a
+ * personel-role user to check what that user loses.
  */
 namespace ALMERO.Veri.Tests;
 
@@ -95,7 +97,11 @@
         aralik.Filtreler["tarih__bas"] = "01.02.2025";
         aralik.Filtreler["tarih__bit"] = "2025-02-28";
         Assert.Equal([subat], Idler(aralik));
+        // The totals follow the same bounds, so only the 10 of şubat is summed.
+        Assert.Equal(10m, o.Motor.ListeSorgula("odeme", aralik).Toplamlar["tutar"]);
         Assert.Equal(2, Idler(new ListeIstegi { Arama = "kira" }).Count);
+        // The hidden row cannot be found by searching for its own text either.
+        Assert.Empty(Idler(new ListeIstegi { Arama = "gizli" }));
         // A numeric search term also matches the record id.
         Assert.Equal([bos], Idler(new ListeIstegi { Arama = bos.ToString() }));
         var sirali = o.Motor.ListeSorgula("odeme", new ListeIstegi { Siralama = "-tutar" });
@@ -103,6 +109,11 @@
         // + 5 = 65.
         Assert.Equal([30m, 20m, 10m, 5m], sirali.Kayitlar.Select(k => k["tutar"]));
         Assert.Equal(65m, sirali.Toplamlar["tutar"]);
+        // Without the minus sign the same key sorts in ascending order, and the total does not
+        // depend on the order.
+        var artan = o.Motor.ListeSorgula("odeme", new ListeIstegi { Siralama = "tutar" });
+        Assert.Equal([5m, 10m, 20m, 30m], artan.Kayitlar.Select(k => k["tutar"]));
+        Assert.Equal(65m, artan.Toplamlar["tutar"]);
         // A sort key with other characters is not used, and the order falls back to id DESC.
         Assert.Equal("id DESC", o.Motor.ListeSorgula("odeme", new ListeIstegi { Siralama = "tutar;--" }).Siralama);
         // Four visible rows at 3 per page give 2 pages. The requested page 9 is clamped to 2,
@@ -110,6 +121,52 @@
         var sayfa = o.Motor.ListeSorgula("odeme", new ListeIstegi { Adet = 3, Sayfa = 9 });
         Assert.Equal((2, 2, 4), (sayfa.Sayfa, sayfa.SayfaSayisi, sayfa.Toplam));
         Assert.Single(sayfa.Kayitlar);
+        // Page 1 of the same request reports its own number, and the two pages together hold
+        // each of the four visible rows exactly once.
+        var ilk = o.Motor.ListeSorgula("odeme", new ListeIstegi { Adet = 3, Sayfa = 1 });
+        Assert.Equal((1, 2, 4), (ilk.Sayfa, ilk.SayfaSayisi, ilk.Toplam));
+        Assert.Equal(Idler(new ListeIstegi()).Order(), ilk.Kayitlar.Concat(sayfa.Kayitlar).Select(k => k.Id).Order());
+    }
+
+    [Fact]
+    public void ListeSorgula_FiltreVeAramaBirlikteDaraltir()
+    {
+        // The same hidden-row condition as above, with two February rows that differ in their
+        // text and a hidden row that falls inside February.
+        using var o = KayitTestleri.Ortam(d => d.ListeKosul("odeme", _ => new Kosul { ["aciklama !="] = "gizli" }));
+        var app = o.App;
+        long Ode(string aciklama, string? tarih, decimal tutar) =>
+            app.Kaydet("odeme", new Kayit { ["aciklama"] = aciklama, ["tarih"] = tarih, ["tutar"] = tutar });
+        var ocak = Ode("kira ocak", "2025-01-10", 30m);
+        var subat = Ode("kira şubat", "2025-02-10", 10m);
+        var fatura = Ode("fatura şubat", "2025-02-20", 7m);
+        Ode("gizli", "2025-02-11", 99m);
+        ListeIstegi Istek(string arama, string bas, string bit, int adet = 50, int sayfa = 1)
+        {
+            var i = new ListeIstegi { Arama = arama, Siralama = "tutar", Adet = adet, Sayfa = sayfa };
+            i.Filtreler["tarih__bas"] = bas;
+            i.Filtreler["tarih__bit"] = bit;
+            return i;
+        }
+        List<long> Idler(ListeIstegi i) => o.Motor.ListeSorgula("odeme", i).Kayitlar.Select(k => k.Id).ToList();
+
+        // Search alone finds both kira rows across months. Adding the February range keeps only
+        // şubat.
+        Assert.Equal([ocak, subat], Idler(new ListeIstegi { Arama = "kira" }).Order());
+        Assert.Equal([subat], Idler(Istek("kira", "01.02.2025", "2025-02-28")));
+        // Both şubat rows pass the range and the search, sorted by tutar. The hidden 99 is in the
+        // range but excluded, so the total is 7 + 10 = 17.
+        var l = o.Motor.ListeSorgula("odeme", Istek("şubat", "01.02.2025", "28.02.2025"));
+        Assert.Equal([fatura, subat], l.Kayitlar.Select(k => k.Id));
+        Assert.Equal(2, l.Toplam);
+        Assert.Equal(17m, l.Toplamlar["tutar"]);
+        // One row per page splits the same narrowed query into two pages, and page 2 holds the
+        // larger tutar.
+        var ikinci = o.Motor.ListeSorgula("odeme", Istek("şubat", "2025-02-01", "2025-02-28", adet: 1, sayfa: 2));
+        Assert.Equal((2, 2, 2), (ikinci.Sayfa, ikinci.SayfaSayisi, ikinci.Toplam));
+        Assert.Equal([subat], ikinci.Kayitlar.Select(k => k.Id));
+        // A range with no matching rows leaves the search with nothing to show.
+        Assert.Empty(Idler(Istek("kira", "2025-03-01", "2025-03-31")));
     }
 
     [Fact]
@@ -132,6 +189,28 @@
     }
 
     [Fact]
+    public void ListeSorgula_TekDovizToplamiVeRenksizListe()
+    {
+        // The same colour rule as above: only rows whose tutar is above 7 are coloured.
+        using var o = KayitTestleri.Ortam(d => d.SatirRengi("odeme", (k, _) => k.Ondalik("tutar") > 7 ? "kirmizi" : null));
+        var app = o.App;
+        app.Kaydet("odeme", new Kayit { ["tutar"] = 2m, ["doviz"] = "EUR" });
+        app.Kaydet("odeme", new Kayit { ["tutar"] = 3m, ["doviz"] = "EUR" });
+        var l = o.Motor.ListeSorgula("odeme");
+        // All rows share EUR, so 2 + 3 = 5 is shown with that symbol, and no row reaches the
+        // colour limit.
+        Assert.Equal(Tr.ParaBicim(5m, Tr.DovizSimgesi("EUR")), l.ToplamMetni("tutar", app));
+        Assert.Empty(l.SatirRenkleri);
+        // A row of exactly 7 stays uncoloured because the rule is strictly above, while 8 is
+        // coloured. The total 2 + 3 + 7 + 8 = 20 keeps the EUR symbol.
+        app.Kaydet("odeme", new Kayit { ["tutar"] = 7m, ["doviz"] = "EUR" });
+        var b = app.Kaydet("odeme", new Kayit { ["tutar"] = 8m, ["doviz"] = "EUR" });
+        l = o.Motor.ListeSorgula("odeme");
+        Assert.Equal(Tr.ParaBicim(20m, Tr.DovizSimgesi("EUR")), l.ToplamMetni("tutar", app));
+        Assert.Equal(new Dictionary<long, string> { [b] = "kirmizi" }, l.SatirRenkleri);
+    }
+
+    [Fact]
     public void IliskiSecenekleri_AramaKipiVeMevcutDeger()
     {
         using var o = KayitTestleri.Ortam();
@@ -144,6 +223,7 @@
         var f = o.Motor.FormIliskiSecenekleri(a);
         Assert.False(f.AramaKipi);
         Assert.Equal(2, f.Secenekler.Count);
+        Assert.Equal(2, f.Toplam);
 
         // Inserts 400 more customers, making 402 rows in total.
         app.Db.Sorgu("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 400) INSERT INTO musteri (ad, vip) SELECT 'Veli ' || i, 0 FROM n");
@@ -155,6 +235,17 @@
         Assert.Equal(402, f.Toplam);
         Assert.Equal([(ali, "Ali 10")], f.Secenekler.Select(s => (s.Id, s.Ad)));
         Assert.Equal(["Veli 399"], o.Motor.IliskiAra("musteri", "eli 399").Select(s => s.Ad));
+        // Without a current value the search-mode form offers nothing, but still counts every row.
+        f = o.Motor.FormIliskiSecenekleri(a);
+        Assert.True(f.AramaKipi);
+        Assert.Equal(402, f.Toplam);
+        Assert.Empty(f.Secenekler);
+        // A current value found only through search is offered on its own, under its name.
+        var veli = Assert.Single(o.Motor.IliskiAra("musteri", "eli 399"));
+        f = o.Motor.FormIliskiSecenekleri(a, veli.Id);
+        Assert.Equal([(veli.Id, "Veli 399")], f.Secenekler.Select(s => (s.Id, s.Ad)));
+        // Search still finds the two Ali rows among the 402.
+        Assert.Equal(["Ali 10", "Ali 9"], o.Motor.IliskiAra("musteri", "Ali").Select(s => s.Ad).Order());
     }
 
     [Fact]
